GetSachkonto and GetSteuerschluessel in RuntimeEnvironment each spell out the same procedure: look in the cache, load through a short-lived IFibuRepository, return null if nothing is found, otherwise store the entity under its own Id. Only the entity type and the load call differ. The rule that a null result is never cached is explained at just one of the two, so a later correction can easily reach one lookup and miss the other. Please have this procedure written and explained once for both lookups. Signatures, results, exceptions and the number of repository loads must stay as they are.

GetSachkonto and GetSteuerschluessel have the same body with different nouns. Each calls TryGetValue on its own dictionary and returns on a hit. On a miss, each resolves an IFibuRepository in a using block, loads one entity by id and disposes the repository. Each then returns null if nothing was loaded, and otherwise adds the entity under its Id and returns it. The differences come down to the dictionary, the entity type and the load method, LoadSachkonto or LoadSteuerschluessel.

The duplication matters because the body contains decisions as well as plumbing. A null result is not remembered, so an id without an entity goes back to the repository on every call. The key used for storing is the Id of the loaded entity, not the id that was requested. Both decisions are commented in GetSachkonto and uncommented in GetSteuerschluessel, although they apply equally there. Someone who changes one of them has to notice the second copy unaided.

I want one private generic method, GetOrLoad, that holds the whole sequence, with each public method reduced to a single call that supplies what is specific to it. It can be static, because everything it needs arrives through parameters: the dictionary, the id, a delegate that loads and a delegate that reads the Id. The comments move with the logic, so they describe both lookups. Func comes from System, and the methods already use Dictionary, so I expect no new using directive.

I considered constraining T to a common base class that exposes Id, which would save the last delegate. The two methods only show that both entities have an Id that can serve as a long key, not that they share a suitable base type, so that would have to be checked first. A small x => x.Id at each call avoids the assumption. I also considered hiding only the using block behind a helper, but that would leave the hit check, the null rule and the Add call duplicated, and those are the parts worth keeping in step.

The load delegate takes both the repository and the id, instead of capturing the id from the surrounding method. With a capturing lambda, a closure would be created on every call, even when the cache already has the answer. With (repository, id) => repository.LoadSachkonto(id) nothing is captured, and the id that is checked in the dictionary is necessarily the one that is loaded. T needs a class constraint so that the method can return null, and both existing methods already return null for their types.

Take id 4711 with an empty Sachkonto cache and a stored entity whose Id is 4711. Today the first GetSachkonto call loads it, adds it under 4711 and returns it, and the second call returns the same instance without resolving a repository. With GetOrLoad both calls do exactly that. Take id 99 with no entity behind it: today GetSteuerschluessel returns null and leaves the dictionary unchanged, so two calls mean two loads. That remains two loads and two nulls.

One edge case deserves deliberate preservation. If a repository ever returned an entity whose Id differs from the requested id, the entity would be stored under its own Id, and a second request for the same id would miss, load again and fail in Add with an ArgumentException for the duplicate key. Switching to the indexer would hide that, so I keep Add. An exception from the load still passes through the using block, which disposes the repository, and leaves no cache entry. Callers such as EditArtikelControl and EditArtikelgruppeControl pass a long and take the entity back, and they compile unchanged because both signatures stay.

Tests should go through the public methods with a substituted IFibuRepository, provided that DataFactoryRegistrar allows a registration for tests, which still has to be checked. For each of the two lookups I would pin that a repeated hit loads once and returns the same instance, that a null result is loaded again on the next call, and that the repository is disposed after each load. One further case should request the same number from both methods, for example 5, and confirm that each returns its own entity type, which proves that the two dictionaries remain separate.

@@ -128,37 +128,12 @@
 
         public Sachkonto GetSachkonto(long sachkontoId)
         {
-            // Only non-null results are cached, so an id that loads nothing goes to the repository
-            // again on every call.
-            if (_sachkontenCache.TryGetValue(sachkontoId, out Sachkonto result))
-            {
-                return result;
-            }
-            using (var dataManager = DataFactoryRegistrar.ResolveRepository<IFibuRepository>())
-            {
-                result = dataManager.LoadSachkonto(sachkontoId);
-            }
-            if (result == null)
-                return null;
-            // Stored under the loaded entity's own Id.
-            _sachkontenCache.Add(result.Id, result);
-            return result;
+            return GetOrLoad(_sachkontenCache, sachkontoId, (repository, id) => repository.LoadSachkonto(id), x => x.Id);
         }
 
         public Steuerschluessel GetSteuerschluessel(long steuerschluesselId)
         {
-            if (_steuerschluesselCache.TryGetValue(steuerschluesselId, out Steuerschluessel steuerschluessel))
-            {
-                return steuerschluessel;
-            }
-            using (var dataManager = DataFactoryRegistrar.ResolveRepository<IFibuRepository>())
-            {
-                steuerschluessel = dataManager.LoadSteuerschluessel(steuerschluesselId);
-            }
-            if (steuerschluessel == null)
-                return null;
-            _steuerschluesselCache.Add(steuerschluessel.Id, steuerschluessel);
-            return steuerschluessel;
+            return GetOrLoad(_steuerschluesselCache, steuerschluesselId, (repository, id) => repository.LoadSteuerschluessel(id), x => x.Id);
         }
 
         public Dictionary<long, Land> GetLaender()
@@ -319,6 +294,28 @@
             return _export;
         }
 
+        /// <summary>
+        /// Returns the cached entity for the id or loads it through a short-lived IFibuRepository.
+        /// Only non-null results are cached, so an id that loads nothing goes to the repository
+        /// again on every call.
+        /// </summary>
+        private static T GetOrLoad<T>(Dictionary<long, T> cache, long id, Func<IFibuRepository, long, T> load, Func<T, long> getId) where T : class
+        {
+            if (cache.TryGetValue(id, out T result))
+            {
+                return result;
+            }
+            using (var dataManager = DataFactoryRegistrar.ResolveRepository<IFibuRepository>())
+            {
+                result = load(dataManager, id);
+            }
+            if (result == null)
+                return null;
+            // Stored under the loaded entity's own Id.
+            cache.Add(getId(result), result);
+            return result;
+        }
+
         public void Dispose()
         {
             // The temp PDFs are not deleted here; they are registered with TempFileManager.
